The table search test proves only that the clicked table's paid order turns up in the search form. It would pass just as well if the form listed the orders of every table, or orders that nobody has paid yet, and it matches the order id as a piece of text, so a longer id that contains it counts as a hit. Staff use the search to find a table's paid bills, so the tests should also pin down that another table's paid order and a still open order of the same table are left out, comparing whole ids.

The search test today seats one table, marks that order settled in the IntelliConsole database, opens the panel's search and clicks the table. A timer waits for the FrmSearch form, joins the ids of the orders held in the tags of its Bills boxes into one string with a bar between them, and closes the form. The only check is that this string contains the id of the seated order. That covers the positive side and nothing else.

Two things slip through. First, nothing looks at what else is in the list, so a form that ignored the table or the settled flag would satisfy the check as long as the right order is among its entries. Second, the check is a substring match. Suppose the expected id is 12 and the form shows only 112 and 7: the joined text is "112|7", which contains "12", and the test passes although the order is missing. With the ids kept as separate entries, the list is 112 and 7, 12 is not among them, and the assertion fails as it should.

The second point matters even more once I assert absence. If the open order had id 12 and the paid one 112, a substring check for absence would fail on a perfectly correct form. So the timer should collect the ids into an array, and both the presence and the absence checks should work on whole entries. The selection itself, boxes whose Tag is a SalesOrder, stays as it is.

I could put the extra orders into the existing test, but then one failure would not tell whether the search lost the right order or let in a wrong one. I prefer to keep the simple case as it stands and add a second one beside it. Both need the same timer and click sequence, so that sequence becomes a helper, SearchedOrders, which takes the floor plan form and the table button and returns the ids. The settling statement is also needed more than once, so it gets its own small helper, PayOnConsole, still writing FlagOrderSettled in IntelliConsole exactly as the test does now.

The new case needs three orders: one paid on table 4, one paid on table 2, and a later one on table 2 that stays open. Having the paid and the open order on the same table is deliberate. If the table had only an open order, the search might have nothing to list, and an empty form would make the absence check pass for the wrong reason. Asserting that the paid order is present in the same list shows that the form really loaded the table's bills.

The order of seating needs some care. Seat probably replaces whatever record the table has and saves a fresh order, so calling it twice on table 2 should give two different ids; that is worth confirming against the real engine, because if the same order came back, the presence and absence checks would contradict each other and the test would fail rather than hide it. I seat table 4 first, so that table 2 is the last table the POS has dealt with before the search starts, as in the existing test.

The helper also has to deal with the search form never appearing. Its result starts as null and is only filled in by the timer, so I assert that it is not null before returning it. That way a missing form is reported as such, separately from a form that shows the wrong orders. The timer is still stopped and disposed in the finally block, so a failing click does not leave it running into the next test.

Worked through with ids, say the order on table 4 is 201, the paid one on table 2 is 202 and the open one is 203. A form that listed all three would satisfy the present style of check for 202. Under the new case, 202 must be in the array while 201 and 203 must not, so the same form fails on 201. The result should be a list that may hold earlier paid orders of table 2 from previous runs, which is why I check for particular ids rather than for an exact list.

@@ -34,6 +34,12 @@
             Assert.True(App.AppPos.SalesOrderSave(order));
             App.AppPos.SaveTableStatus(t, TableStaus.ItemPrinted, order.Id);
             return order;
+        }
+
+        // The order paid on the console, as checkout leaves it.
+        static void PayOnConsole(SalesOrder order)
+        {
+            Scalar("IntelliConsole", "UPDATE dbo.SalesOrder SET FlagOrderSettled = 1 WHERE SalesOrderID = @p0", order.Id);
         }
 
         static void Free(IntelliButton button)
@@ -175,16 +181,41 @@
             frmValnoLor form = FloorPlan();
             IntelliButton table = Table(form, "2");
             SalesOrder order = Seat(table);
-            Scalar("IntelliConsole", "UPDATE dbo.SalesOrder SET FlagOrderSettled = 1 WHERE SalesOrderID = @p0", order.Id);
+            PayOnConsole(order);
+            Assert.Contains(order.Id, SearchedOrders(form, table));
+        }
+
+        // the same search leaves out an order paid on another table and a newer order of the
+        // clicked table that is still open.
+        [Fact]
+        public void SearchLeavesOutOtherTablesAndOpenOrders()
+        {
+            frmValnoLor form = FloorPlan();
+            IntelliButton table = Table(form, "2"), other = Table(form, "4");
+            SalesOrder elsewhere = Seat(other);
+            PayOnConsole(elsewhere);
+            SalesOrder paid = Seat(table);
+            PayOnConsole(paid);
+            SalesOrder open = Seat(table);
+            string[] shown = SearchedOrders(form, table);
+            Assert.Contains(paid.Id, shown);
+            Assert.DoesNotContain(elsewhere.Id, shown);
+            Assert.DoesNotContain(open.Id, shown);
+        }
+
+        // The management panel's search, then a click on the table: the ids of the orders the
+        // search form shows (the form is closed again here).
+        static string[] SearchedOrders(frmValnoLor form, IntelliButton table)
+        {
             Panel(form, "search");
-            string shown = null;
+            string[] shown = null;
             Timer t = new Timer { Interval = 300 };
             t.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                     if (f is BELVANIA.Recently.FrmSearch)
                     {
-                        shown = string.Join("|", Field<TextBox[]>(f, "Bills").Where(b => b.Tag is SalesOrder).Select(b => ((SalesOrder)b.Tag).Id));
+                        shown = Field<TextBox[]>(f, "Bills").Where(b => b.Tag is SalesOrder).Select(b => ((SalesOrder)b.Tag).Id).ToArray();
                         f.Close();
                         break;
                     }
@@ -192,7 +223,8 @@
             t.Start();
             try { Click(table); }
             finally { t.Stop(); t.Dispose(); }
-            Assert.Contains(order.Id, shown);
+            Assert.NotNull(shown);    // the search form came up
+            return shown;
         }
     }
 }
